Assigning InvoiceReferenceNumberCountType should count as one change. Today InvoiceReferenceNumberCountTypeChanged is raised once for every check box the assignment flips, so listeners are called several times and can read a half-applied value. Going from Period to FirmYear even exposes FirmYear and Period together, a combination the setter itself rejects. We want listeners told once, after all boxes hold the new value, and not at all when the assignment changes nothing. A click on a single box must keep notifying immediately, and the rules for which boxes are enabled must stay as they are.

The setter of InvoiceReferenceNumberCountType writes the six check boxes one after another, and every box has a CheckedChanged handler that ends by calling OnInvoiceReferenceNumberCountTypeChanged. One assignment therefore becomes as many notifications as there are boxes whose state flips. The comment on the event says so openly, so this is known behaviour, but it is awkward for anything that listens.

The count is the smaller half of the problem. The larger half is what a listener reads when it is called. The getter builds its result from the boxes as they stand, so a listener that runs between two writes sees a mixture of the old value and the new one. The property has no way to say that it is only partly applied.

The worst case comes from the order of the writes. Take a control that shows Period and is assigned FirmYear. Under the present lines the firm year box is written before the period box, so its handler fires while period is still checked. The listener reads FirmYear | Period. Then the period box is cleared, its handler fires, and the listener reads FirmYear. That is two calls, the first carrying a pair the setter refuses with InvalidOperationException. A listener that copies the value into a second control of this type would fail on a perfectly valid assignment.

A second example shows the plain noise. Start from None and assign Associate | Office | CalendarYear. At present the listener is called three times and reads Associate, then Associate | Office, then the full value. With the new code it is called once and reads Associate | Office | CalendarYear. In the Period to FirmYear case it is also called once, with FirmYear, and the forbidden pair is never observable through the event.

Reordering the writes so that boxes are cleared before others are checked is tempting because it is small. It would remove the forbidden pair, but the Period to FirmYear assignment would then announce None in the middle, and the second example would still produce three calls. The real need is to treat the assignment as a unit, so I keep the order of the writes and stop the boxes from speaking while they are being written.

I do that with a private flag, _isApplyingValue, which the setter raises around the six writes. The alternative is to detach the six handlers and attach them again afterwards, but that repeats the wiring in a second place and leaves the control deaf if a reattachment is missed. A flag lowered in a finally block is easier to trust: if one of the writes throws, the boxes still respond to the user afterwards.

The handlers do two jobs today, though. Besides notifying, the firm year, period and calendar year handlers switch each other's Enabled state. If they fall silent during an assignment, that work has to happen somewhere else. Each of them currently computes the state of the other two from its own perspective, which makes three versions of one rule. I express the rule once in UpdateExclusiveCheckEditors: each of the three is enabled only while neither of the other two is checked.

I want to be sure this gives the same states as before. When Period gives way to FirmYear today, checking firm year disables period and calendar year, and clearing period then enables firm year and leaves calendar year disabled because firm year is checked. The result is firm year enabled and the other two disabled. The new rule reads firm year checked and the others clear, and arrives at exactly that. With all three clear it enables all three, which is also where the present handlers end after the checked one is cleared.

With the rule in one method, the six handlers can share a body. HandleCheckEditorChanged returns at once while a value is being applied; otherwise it refreshes the enabled states and raises the event. For associate, office and partner the refresh is new, but those boxes play no part in the rule, so it only writes the values that are already there. I keep the six handler methods under their present names, because the designer section probably subscribes to them by name and there is no reason to disturb it.

The click path thus stays immediate. When the user checks period, its handler disables firm year and calendar year first and raises the event second, which is the order used now. A listener that inspects the control during the call finds the boxes and their enabled states already in agreement.

The setter also has to decide whether anything changed. At present an assignment that flips no box should raise nothing, and I want to keep that. So the setter reads the property before the writes and again after them, and raises the event only if the two differ. Comparing against what the boxes show, and not against the incoming value, means that a flag with no box behind it cannot cause a notification about a change nobody can see.

The event is raised after the flag is down and the enabled states are refreshed. That matters if a listener assigns the property again from inside the call: the nested assignment runs through the same path, applies completely and sends its own single notification. The rejection of conflicting flags stays ahead of all this, so a refused value still throws before any box is touched and before the flag is raised.

Callers will notice one thing only, which is fewer calls after an assignment. From Period to Associate | Office | Partner | FirmYear the number drops from five to one. The presenter for the default invoice reference number creates this control and later casts back to it, and neither of those depends on the count. Any subscriber probably just reads the property and marks something as modified; one that relied on the intermediate calls would be relying on values nobody assigned, but subscribers still deserve a quick check. The comments on the class, the event and the property need to describe the new behaviour too.

A test should attach a listener that records the property on every call. Assigning FirmYear over Period should record exactly one entry, FirmYear, with only the firm year box enabled among the three. Assigning Associate | Office | CalendarYear over None should record one entry, and assigning the same value again should record nothing. Assigning FirmYear | Period should throw, record nothing and leave the old value in place. Finally, toggling a single box directly should record one entry each time, which proves that the flag is lowered again after an assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows the invoice reference number counting options as six check boxes and converts them to and
  * from a flags value of InvoiceReferenceNumberCountTypes. Firm year, period and calendar year are
- * mutually exclusive: the setter rejects combinations of them, and their CheckedChanged handlers
- * disable the other two while one is checked. Each check box change raises
- * InvoiceReferenceNumberCountTypeChanged, and PerformTranslation fills the captions from resource
+ * mutually exclusive: the setter rejects combinations of them, and the other two are disabled
+ * while one is checked. A check box changed on its own raises
+ * InvoiceReferenceNumberCountTypeChanged immediately, while an assigned value is applied to all
+ * boxes first and raises it at most once. PerformTranslation fills the captions from resource
  * strings and glossary terms.
  */
 using System;
@@ -30,14 +31,21 @@
         private CaptionUltraCheckEditor _periodUltraCheckEditor;
         private TableLayoutPanel _tableLayoutPanelInvoiceRef;
 
+        /// <summary>
+        /// True while the setter writes the check boxes. Their CheckedChanged handlers stay silent
+        /// during that time, so that nobody is told about a half-applied value.
+        /// </summary>
+        private bool _isApplyingValue;
+
         public InvoiceReferenceNumberCountTypeControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raised by every check box's CheckedChanged handler, so one setter call can raise it once
-        /// for each box whose state changes.
+        /// Raised when the checked options change. A single check box changed by the user raises it
+        /// immediately. One setter call raises it once, after all boxes hold the new value, or not
+        /// at all if no box changes its state.
         /// </summary>
         public event EventHandler InvoiceReferenceNumberCountTypeChanged;
 
@@ -45,6 +53,8 @@
         /// The getter never returns null despite the nullable type; with nothing checked it returns
         /// None. For example, with Associate and calendar year checked it returns Associate |
         /// CalendarYear.
+        /// The setter applies the value as a whole: listeners are notified only when every check
+        /// box is set, so they never read a mixture of the old and the new value.
         /// </summary>
         [DefaultValue(0)]
         public InvoiceReferenceNumberCountTypes? InvoiceReferenceNumberCountType
@@ -94,12 +104,32 @@
                     throw new InvalidOperationException( Strings.InvoiceReferenceNumberCountTypeControl_OnlySingleSelection );
                 }
 
-                _associateUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Associate );
-                _firmYearUltraCheckEditor.Checked = isFirmYear;
-                _officeUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Office );
-                _partnerUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Partner );
-                _periodUltraCheckEditor.Checked = isPeriod;
-                _yearUltraCheckEditor.Checked = isYear;
+                InvoiceReferenceNumberCountTypes? previous = this.InvoiceReferenceNumberCountType;
+
+                // Going from Period to FirmYear has both boxes checked for a moment, so the
+                // handlers must not report anything until the last box is written.
+                _isApplyingValue = true;
+                try
+                {
+                    _associateUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Associate );
+                    _firmYearUltraCheckEditor.Checked = isFirmYear;
+                    _officeUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Office );
+                    _partnerUltraCheckEditor.Checked = IsSet( value, InvoiceReferenceNumberCountTypes.Partner );
+                    _periodUltraCheckEditor.Checked = isPeriod;
+                    _yearUltraCheckEditor.Checked = isYear;
+                }
+                finally
+                {
+                    _isApplyingValue = false;
+                    UpdateExclusiveCheckEditors();
+                }
+
+                // Compares what the boxes show before and after, not the assigned value, so a flag
+                // without a check box does not count as a change.
+                if ( this.InvoiceReferenceNumberCountType != previous )
+                {
+                    OnInvoiceReferenceNumberCountTypeChanged();
+                }
             }
         }
 
@@ -110,6 +140,38 @@
         }
 
         /// <summary>
+        /// Shared by the CheckedChanged handlers of all check boxes. Does nothing while the setter
+        /// applies a value, because the setter refreshes the enabled states and raises the event
+        /// itself once all boxes are written.
+        /// </summary>
+        private void HandleCheckEditorChanged()
+        {
+            if ( _isApplyingValue )
+            {
+                return;
+            }
+
+            UpdateExclusiveCheckEditors();
+            OnInvoiceReferenceNumberCountTypeChanged();
+        }
+
+        /// <summary>
+        /// Enables each of firm year, period and calendar year only while neither of the other two
+        /// is checked. With one of them checked, only that one stays enabled; with none checked,
+        /// all three are enabled.
+        /// </summary>
+        private void UpdateExclusiveCheckEditors()
+        {
+            bool isFirmYear = _firmYearUltraCheckEditor.Checked;
+            bool isPeriod = _periodUltraCheckEditor.Checked;
+            bool isYear = _yearUltraCheckEditor.Checked;
+
+            _firmYearUltraCheckEditor.Enabled = !isPeriod && !isYear;
+            _periodUltraCheckEditor.Enabled = !isFirmYear && !isYear;
+            _yearUltraCheckEditor.Enabled = !isFirmYear && !isPeriod;
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise the lifted AND keeps only the tested bit, so Associate
         /// | Office tested for Office gives a non-zero result and returns true.
         /// </summary>
@@ -120,47 +182,32 @@
 
         private void _associateUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            OnInvoiceReferenceNumberCountTypeChanged();
-        }
-
-        /// <summary>
-        /// Checking firm year disables period and calendar year. Unchecking it re-enables each of
-        /// them only if the other is still unchecked. The period and year handlers below follow the
-        /// same pattern for their own pair, so at most one of the three stays enabled once one is
-        /// checked.
-        /// </summary>
+            HandleCheckEditorChanged();
+        }
+
         private void _firmYearUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            bool enabled = !_firmYearUltraCheckEditor.Checked;
-            _periodUltraCheckEditor.Enabled = enabled && !_yearUltraCheckEditor.Checked;
-            _yearUltraCheckEditor.Enabled = enabled && !_periodUltraCheckEditor.Checked;
-            OnInvoiceReferenceNumberCountTypeChanged();
+            HandleCheckEditorChanged();
         }
 
         private void _partnerUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            OnInvoiceReferenceNumberCountTypeChanged();
+            HandleCheckEditorChanged();
         }
 
         private void _periodUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            bool enabled = !_periodUltraCheckEditor.Checked;
-            _firmYearUltraCheckEditor.Enabled = enabled && !_yearUltraCheckEditor.Checked;
-            _yearUltraCheckEditor.Enabled = enabled && !_firmYearUltraCheckEditor.Checked;
-            OnInvoiceReferenceNumberCountTypeChanged();
+            HandleCheckEditorChanged();
         }
 
         private void _officeUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            OnInvoiceReferenceNumberCountTypeChanged();
+            HandleCheckEditorChanged();
         }
 
         private void _yearUltraCheckEditor_CheckedChanged( object sender, EventArgs e )
         {
-            bool enabled = !_yearUltraCheckEditor.Checked;
-            _firmYearUltraCheckEditor.Enabled = enabled && !_periodUltraCheckEditor.Checked;
-            _periodUltraCheckEditor.Enabled = enabled && !_firmYearUltraCheckEditor.Checked;
-            OnInvoiceReferenceNumberCountTypeChanged();
+            HandleCheckEditorChanged();
         }
 
         #region ITranslator Members
